The calculator tests cover only a handful of paths. Per-item mode checks a payment across two deliveries, an overpayment and an opening credit. Per-document mode checks one partial payment. Several basic settlement shapes are never pinned: a payment that exactly closes a delivery, a partial payment against a single delivery at several amounts, a later delivery consuming credit left by an overpayment, a document payment that fully closes its own document, and two successive payments against the same document. A regression in any of these would currently pass unnoticed. The suite should cover them.

The fixture drives DebitoreCalculator.BalanceChange one change at a time. It uses an in-memory ChangeBalanceDbRepository wrapped by one of the two caching repositories, and then reads back the shared list. The existing per-item tests describe a clear model. An Init row comes first, and each delivery is stored with its own negative sum. A payment produces one settlement row per delivery it touches, oldest first. Any leftover becomes a separate open credit row. A settlement row carries the delivery's guid, the delivery's document key as entityKey and the payment's key as DebitoreDocumentKey. Its dateCompensation is the payment's date when it closes the delivery, or MaxDateCompensation while the delivery stays open.

The gap is that every per-item settlement test mixes several effects at once. The first test covers a closed delivery and a partly paid one in the same run. The overpayment test covers a closed delivery and a credit. None isolates the boundary where a payment equals the debt, so an off-by-one in the "remaining sum is zero" branch would go undetected. That branch could wrongly emit an extra zero credit row, or leave the closed delivery at MaxDateCompensation. An exact payment of 100 against D1 of -100 should give three rows: Init, D1, and one settlement row of 100 with balance 0, deliveryBalance 0 and dateCompensation on the payment's day, Day1.AddDays(1). The row count of 3 is the sharp part. It rules out a spurious empty credit row.

The partial case also deserves its own check across more than one amount. The D2 half of the first test shows the shape: a 20 payment on a -50 delivery leaves balance and deliveryBalance both at -30 and the date at MaxDateCompensation. With a single delivery of -100, the running balance and the delivery balance coincide, so for a payment p both should equal p - 100. xUnit's Theory with InlineData fits this well. Decimal literals are not legal attribute arguments, so I take an int. The Change helper already takes a decimal sum, and an int converts implicitly. The assertions compare int expressions against the row fields the same way the existing tests compare int literals. I pick 1, 40 and 99. The largest value sits right next to the boundary the exact-payment test fixes. For p = 40 the expected settlement row is 40 with balance -60 and deliveryBalance -60. For p = 99 it is 99 with -1 and -1, and both keep MaxDateCompensation.

The third per-item gap is credit reuse. PerItemDeliveryFirstUsesUpStartCredit shows a delivery consuming an Init credit by splitting into a fully settled part and an open remainder. It never shows that the same happens for credit produced by an overpayment, which is the more common real-world source of credit. I trace D1 -100 on day 1, a payment of 150 on day 2 and D2 -80 on day 3. Under the model the earlier tests pin down, the rows are Init 0, D1 -100, a settlement of 100 and an open credit of 50. Then D2 probably splits the way the start-credit delivery does, into -50 fully settled against the credit and -30 left open with balance -30 and deliveryBalance -30. That makes six rows. The split mirrors the Init case by analogy, so this test is where a divergence between the two credit sources would show up.

I deliberately leave out assertions on the credit row's own dateCompensation after it is consumed. The start-credit test asserts that the Init credit closes on its own date, which is a surprising rule. Whether an overpayment credit follows the same rule still has to be checked against the calculator. A test that guesses wrong there would be noise rather than a specification. I also do not assert the balance of the settled -50 part, for the same reason the start-credit test does not assert rows[1].balance.

Per-document mode has the thinnest coverage. The only behavioural test pays 30 against D2's -50 and confirms that D1 is untouched and that the running balance still moves. Nothing checks that a document payment which fully closes its document produces a closed row. I trace D1 -100, D2 -50 and a payment of 100 on day 3 carrying Delivery1's guid. The rows should be the two deliveries and one settlement row, with no Init row in this mode as the existing test states. The settlement row should carry Delivery1, deliveryBalance 0, the running balance -50 and entityKey "doc-D1". Its dateCompensation is expected to be the payment's day, Day1.AddDays(2), by analogy with the per-item closing row. The D2 row, rows[1], must stay at MaxDateCompensation. That mirrors the existing check on rows[0] from the other side and proves the payment did not spill onto the other document.

The second per-document gap is repeated payment against one document. The cache in this mode is keyed per document, so a second payment has to find the document's reduced balance rather than its original sum. With D1 -100, P1 40 on day 2 and P2 60 on day 3, both carrying Delivery1, I expect three rows. The first settlement is 40 with deliveryBalance -60, balance -60 and MaxDateCompensation. The second is 60 with deliveryBalance 0, balance 0, dateCompensation Day1.AddDays(2) and DebitoreDocumentKey "doc-P2". If the cache handed the second payment the original -100, deliveryBalance would come out at -40 instead of 0, and this test catches exactly that.

I considered sharpening DocumentAccountingRefusesChangesWithoutGuid with a guid-less payment as well. I do not know which exception type that path throws. Assert.Throws matches the exact type, as the test's own comment notes, so a guess could be wrong in either direction. I leave that test as it is and add the new document tests around it rather than inside it.

I also considered folding the exact-payment case into the Theory with an expected-row-count parameter. That would hide the distinct expectation about dateCompensation changing from MaxDateCompensation to a real date behind conditional logic in the test. A separate Fact reads better and fails with a clearer name.

All new cases reuse the Run and Change helpers unchanged. They list changes by ascending day as Run's comment requires, and they use the existing Delivery1, Delivery2 and Payment guids. Payment keys "P1" and "P2" are enough to tell the two document payments apart through their "doc-" keys, so no new guid fields are needed.

The Run helper shares one list between the repository and the cache, so row indexes in the new tests follow the same append order the existing tests rely on. In the credit-reuse test I index from the start rather than from the end. With a fixed count of six, absolute positions make the expected layout explicit.

The file header summarises what the per-item and per-document tests trace. Once these cases exist, its sentences about the per-item and per-document tests no longer describe the suite, so I extend them. They should mention exact and partial payments, reuse of an overpayment credit, and full and repeated settlement of a document.

No production code or helper signature changes. The existing assertions stay exactly as they are, and the new tests only add coverage. Where an expectation rests on analogy rather than on behaviour an existing test already pins, I keep the assertion to the fields the analogous test asserts.

@@ -3,9 +3,10 @@
  * ChangeBalanceDbRepository wrapped by either the per-item or the per-document caching repository.
  * It then checks the rows written into the list the two repositories share. Run builds that pair
  * over one list, so the rows the calculator adds are exactly what the assertions read. The
- * per-item tests trace how payments settle deliveries oldest first and how an opening credit gets
- * used. The per-document tests trace settlement against the payment's own document and the refusal
- * of rows without a guid.
+ * per-item tests trace how payments settle deliveries oldest first, how exact and partial payments
+ * close or leave a delivery open, and how an opening credit or an overpayment credit gets used by a
+ * later delivery. The per-document tests trace settlement against the payment's own document, full
+ * and repeated settlement of one document, and the refusal of rows without a guid.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,25 @@
         }
 
         [Fact]
+        public void PerItemExactPaymentClosesDeliveryWithoutCredit()
+        {
+            // A payment of exactly 100 against 100 owed closes D1 on the payment's day and leaves
+            // nothing over, so no credit row follows the settlement.
+            var rows = Run(false,
+                Change(1, ChangeBalanceTypeCode.Delivery, -100, Delivery1, "D1"),
+                Change(2, ChangeBalanceTypeCode.Payment, 100, Payment, "P1"));
+
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(Delivery1, rows[2].entity_guid);
+            Assert.Equal(100, rows[2].changeSum);
+            Assert.Equal(0, rows[2].balance);
+            Assert.Equal(0, rows[2].deliveryBalance);
+            Assert.Equal(Day1.AddDays(1), rows[2].dateCompensation);
+            Assert.Equal("doc-D1", rows[2].entityKey);
+            Assert.Equal("doc-P1", rows[2].DebitoreDocumentKey);
+        }
+
+        [Fact]
         public void PerItemOverpaymentLeavesOpenCredit()
         {
             // A payment of 150 against 100 owed: 100 settles D1, and the remaining 50 becomes a
@@ -122,6 +142,26 @@
             Assert.Equal(50, last.balance);
             Assert.Equal(50, last.deliveryBalance);
             Assert.Equal(DebitoreCalculator.MaxDateCompensation, last.dateCompensation);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(40)]
+        [InlineData(99)]
+        public void PerItemPartialPaymentLeavesDeliveryOpen(int payment)
+        {
+            // With a single delivery the running balance and the delivery balance coincide, so
+            // both end at payment - 100 and the delivery stays open.
+            var rows = Run(false,
+                Change(1, ChangeBalanceTypeCode.Delivery, -100, Delivery1, "D1"),
+                Change(2, ChangeBalanceTypeCode.Payment, payment, Payment, "P1"));
+
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(Delivery1, rows[2].entity_guid);
+            Assert.Equal(payment, rows[2].changeSum);
+            Assert.Equal(payment - 100, rows[2].balance);
+            Assert.Equal(payment - 100, rows[2].deliveryBalance);
+            Assert.Equal(DebitoreCalculator.MaxDateCompensation, rows[2].dateCompensation);
         }
 
         [Fact]
@@ -145,6 +185,27 @@
         }
 
         [Fact]
+        public void PerItemDeliveryAfterOverpaymentUsesUpCredit()
+        {
+            // The payment of 150 leaves a credit of 50. The later delivery of 80 splits like a
+            // delivery against the start credit: -50 settled by the credit and -30 left open.
+            var rows = Run(false,
+                Change(1, ChangeBalanceTypeCode.Delivery, -100, Delivery1, "D1"),
+                Change(2, ChangeBalanceTypeCode.Payment, 150, Payment, "P1"),
+                Change(3, ChangeBalanceTypeCode.Delivery, -80, Delivery2, "D2"));
+
+            // Init, D1, the settlement of D1, the credit, and the two parts of D2.
+            Assert.Equal(6, rows.Count);
+            Assert.Equal(50, rows[3].changeSum);
+            Assert.Equal(-50, rows[4].changeSum);
+            Assert.Equal(0, rows[4].deliveryBalance);
+            Assert.Equal(-30, rows[5].changeSum);
+            Assert.Equal(-30, rows[5].balance);
+            Assert.Equal(-30, rows[5].deliveryBalance);
+            Assert.Equal(DebitoreCalculator.MaxDateCompensation, rows[5].dateCompensation);
+        }
+
+        [Fact]
         public void DocumentPaymentSettlesOnlyItsOwnDocument()
         {
             // The payment carries Delivery2's guid, so in document accounting it reduces only D2
@@ -162,6 +223,25 @@
             Assert.Equal(-20, rows[2].deliveryBalance);
             Assert.Equal(-120, rows[2].balance);
             Assert.Equal("doc-D2", rows[2].entityKey);
+        }
+
+        [Fact]
+        public void DocumentPaymentClosesOwnDocumentAndLeavesOthersOpen()
+        {
+            // The payment of 100 carries Delivery1's guid, so it closes D1 on the payment's day
+            // while D2 stays open and the running balance goes from -150 to -50.
+            var rows = Run(true,
+                Change(1, ChangeBalanceTypeCode.Delivery, -100, Delivery1, "D1"),
+                Change(2, ChangeBalanceTypeCode.Delivery, -50, Delivery2, "D2"),
+                Change(3, ChangeBalanceTypeCode.Payment, 100, Delivery1, "P1"));
+
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(DebitoreCalculator.MaxDateCompensation, rows[1].dateCompensation);
+            Assert.Equal(Delivery1, rows[2].entity_guid);
+            Assert.Equal(0, rows[2].deliveryBalance);
+            Assert.Equal(-50, rows[2].balance);
+            Assert.Equal(Day1.AddDays(2), rows[2].dateCompensation);
+            Assert.Equal("doc-D1", rows[2].entityKey);
         }
 
         [Fact]
@@ -174,5 +254,27 @@
             var init = new List<ChangeBalanceInfo> { Change(1, ChangeBalanceTypeCode.Init, 0, null, "000") };
             Assert.Throws<ArgumentException>(() => new ChangeBalanceRepositoryWithCacheDocAccounting(new ChangeBalanceDbRepository(init), true, init));
         }
+
+        [Fact]
+        public void DocumentSecondPaymentSettlesRemainderOfSameDocument()
+        {
+            // Two payments against D1: the first leaves 60 owed, and the second must start from
+            // that reduced balance and close the document on its own day.
+            var rows = Run(true,
+                Change(1, ChangeBalanceTypeCode.Delivery, -100, Delivery1, "D1"),
+                Change(2, ChangeBalanceTypeCode.Payment, 40, Delivery1, "P1"),
+                Change(3, ChangeBalanceTypeCode.Payment, 60, Delivery1, "P2"));
+
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(40, rows[1].changeSum);
+            Assert.Equal(-60, rows[1].deliveryBalance);
+            Assert.Equal(-60, rows[1].balance);
+            Assert.Equal(DebitoreCalculator.MaxDateCompensation, rows[1].dateCompensation);
+            Assert.Equal(60, rows[2].changeSum);
+            Assert.Equal(0, rows[2].deliveryBalance);
+            Assert.Equal(0, rows[2].balance);
+            Assert.Equal(Day1.AddDays(2), rows[2].dateCompensation);
+            Assert.Equal("doc-P2", rows[2].DebitoreDocumentKey);
+        }
     }
 }
